When the text manager reports a change from a background thread before a block has any window, the block rebuilds its texts on that background thread. Texts should only be rebuilt on the UI thread. In that case the block may keep its old texts and title until its window is created, and must then bring them up to date itself. A title can therefore change after a host has read it, and today nothing announces that, so captions go stale. Hosts need to be told whenever a block's title actually takes a different value. Changes raised on the block's own thread must still apply at once.

The handler for the text manager's change event decides where to run by asking InvokeRequired. If that is true it calls Invoke and returns; otherwise it calls InitFormTexts directly. The weakness is in what a false answer means. Windows Forms returns false when the caller is already on the UI thread, but also when neither the control nor any of its parents has a window handle, because there is then no thread to compare with.

So a block that has been constructed but not yet placed in a live window takes the direct path on any thread. The protected constructor subscribes as its last step, which means a change can arrive from that moment on, even while a derived constructor is still running. InitFormTexts is virtual and its overrides probably write to labels and other child controls, so running it on a worker thread against a half-built block is exactly what the handler is meant to prevent.

Take a block built on thread 1 with no parent, and a change raised on thread 7. Under the present lines InvokeRequired is false, the Invoke branch is skipped, and InitFormTexts runs on thread 7. Under the new lines DeferTexts finds InvokeRequired false and the current thread id 7 different from the stored id 1, so it sets _textsPending and returns true, and the handler ends there. When the window is created on thread 1, OnHandleCreated sees the flag and calls ApplyTexts on thread 1.

Calling Invoke regardless is no answer, since it throws when there is no handle to marshal through. Forcing the handle by reading the Handle property from the handler is worse, because the window would then belong to the worker thread. Remembering that a change came and acting on it in OnHandleCreated needs neither, and nothing is lost by waiting, since a block without a window is not on screen.

I do not want to defer every change that arrives without a handle. If the change is raised on the thread that built the block, today's direct call is right, and the Title is current as soon as the event returns. Code that switches language and then reads Title before showing the block should keep getting the new value. That is why the block has to know its own thread, and _textsThreadId records it in a field initializer, which covers both constructors without touching either.

The constructing thread is only a first guess, though. A block may be built on a worker and then parented on the UI thread, in which case the thread that creates the window is the one that counts. OnHandleCreated therefore overwrites the stored id. Without that, a change raised on the UI thread after the window exists would find InvokeRequired false and a foreign id, and would be deferred with no later handle creation to release it.

There is a race to close between the worker finding no handle and the UI thread creating one. DeferTexts makes its check and sets the flag inside one lock, and OnHandleCreated reads the flag inside the same lock, after the handle exists. If the worker gets the lock first, the flag is there to be read. If the UI thread gets it first, the worker then sees InvokeRequired true and goes through Invoke. InitFormTexts itself runs outside the lock, so an override that does something slow or raises events does not hold up a worker that only wants to leave a note.

ApplyTexts clears the flag before it calls InitFormTexts, not after. A change that arrives while the texts are being rebuilt then stays recorded instead of being wiped by a pass that may have read the older texts. RefreshTexts goes through the same method, because an explicit refresh also brings the texts up to date and makes a waiting one pointless. Its order, texts first and RefreshControls second, stays.

When a handle does exist, I keep Invoke rather than move to BeginInvoke. Today the raising thread waits until the texts are set, and whoever raises the event may count on that. What I do change is the target: Invoke now calls ApplyTexts directly instead of re-entering the handler. Invoke can marshal through a parent's window while the block has none of its own, and a block built on another thread would then be deferred on re-entry although it is already in the right place.

Deferring has a consequence for the title. The control that hosts these blocks copies Title into a group's Text, and an InitFormTexts override is the natural place to set Title. If the texts are rebuilt when the window appears, the host may already have copied the old title. In fact the same gap exists for any later language change, because the present setter just stores the value and tells nobody.

So Title gets a TitleChanged event. Say Title is "Calls" and an override assigns "Anrufe": at present the field changes and a caption copied earlier still reads "Calls", while with the new setter the handler is called after the field is updated, and reading Title inside it gives "Anrufe". Assigning "Calls" again raises nothing, so a rebuild that yields the same title causes no repaint in the host. I use a plain EventHandler, since the sender is the block and the host can read the property. The accessors are synchronized in the same way as RefreshBlock's.

Existing callers are unaffected by the event alone: with no subscriber, the setter stores the value as before, including null. The host still has to subscribe before its caption follows, which belongs in its own file. I know that at least two derived blocks declare a private _textManager_OnChanged of their own; if they subscribe it separately, that path does not gain the deferral, and it should be checked whether they can rely on the base handler instead.

One behaviour becomes different on purpose. After a foreign-thread change with no window anywhere, Title and the texts remain old until the window is created, and a block that never gets one keeps them unless RefreshTexts is called. Several such changes before the window appears collapse into a single rebuild, which is enough because InitFormTexts presumably reads the current texts whenever it runs. A derived constructor that calls InitFormTexts itself does not clear the flag, so the worst outcome there is one extra pass.

A test should use a small derived block that records the thread id in InitFormTexts and sets Title. It should raise a change from a worker before any handle exists, assert no call, then create the handle and assert exactly one call on the creating thread. It should also raise on the constructing thread without a handle and expect an immediate call, raise from a worker with a live handle and expect the call to finish before the raise returns, and build a block on one thread and its window on another. For the title, it should pin one notification for a different value and none for an equal one.

@@ -1,13 +1,15 @@
 /*
  * A DevExpress user control that serves as the base for device-state blocks and holds an optional
  * text manager and device. The protected constructor subscribes to the text manager's change
- * event; the handler moves to the UI thread and calls the overridable InitFormTexts, and Dispose
- * removes the subscription. RefreshTexts runs InitFormTexts and then RefreshControls, and
- * RaiseRefreshBlock passes a block name to RefreshBlock subscribers.
+ * event; the handler moves to the UI thread and calls the overridable InitFormTexts, or, when no
+ * window exists yet to move through, leaves that call to OnHandleCreated. Dispose removes the
+ * subscription. RefreshTexts runs InitFormTexts and then RefreshControls, RaiseRefreshBlock
+ * passes a block name to RefreshBlock subscribers, and TitleChanged reports a new Title.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using CybeRa.UIBlocks.Interfaces.DeviceManager;
 using CybeRa.UIBlocks.TextManager;
 using DevExpress.XtraEditors;
@@ -22,6 +24,15 @@
         protected iTextManager _textManager;
         protected iDevice _device;
         private RefreshBlockHandler refreshBlockHandler;
+        private EventHandler titleChangedHandler;
+
+        // Guards the two fields below, which the text manager's thread and the UI thread share.
+        private readonly object _textsLock = new object();
+        // True while a text change waits for the window to be created.
+        private bool _textsPending;
+        // The thread that may set texts: the constructing one until a window exists, then the
+        // one that created the window.
+        private int _textsThreadId = Thread.CurrentThread.ManagedThreadId;
 
 
 
@@ -78,12 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Title has taken a different value, so that a host showing the title can
+        /// read it again.
+        /// </summary>
+        public event EventHandler TitleChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                titleChangedHandler += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                titleChangedHandler -= value;
+            }
+        }
+
         public string Title
         {
             get { return _title; }
             set
             {
+                // Rebuilding the texts often assigns the same title again; that is no change.
+                if (_title == value)
+                    return;
                 _title = value;
+                EventHandler handler = titleChangedHandler;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -104,22 +139,71 @@
             _textManager = aTextManager;
             _device = aDevice;
             _title = string.Empty;
-            // The handler stays attached until this control is disposed.
+            // The handler stays attached until this control is disposed. A change can arrive from
+            // any thread from here on, even before a derived constructor has finished.
             _textManager.OnChanged += new EventHandler(_textManager_OnChanged);
         }
 
         void _textManager_OnChanged(object sender, EventArgs e)
         {
-            // Invoke re-enters this handler on the UI thread, where it takes the direct path, and
-            // blocks the raising thread until InitFormTexts finishes.
+            if (DeferTexts())
+            {
+                return;
+            }
+            // Invoke blocks the raising thread until InitFormTexts finishes on the UI thread.
             if (InvokeRequired)
             {
-                Invoke(new EventHandler(_textManager_OnChanged), sender, e);
+                Invoke(new System.Windows.Forms.MethodInvoker(ApplyTexts));
                 return;
             }
+            ApplyTexts();
+        }
+
+        /// <summary>
+        /// Leaves the text change for OnHandleCreated and returns true when the caller is on a
+        /// foreign thread and there is no window yet to reach the UI thread through.
+        /// </summary>
+        private bool DeferTexts()
+        {
+            lock (_textsLock)
+            {
+                // Without any window InvokeRequired is false on every thread, so the thread has to
+                // be compared as well.
+                if (InvokeRequired || Thread.CurrentThread.ManagedThreadId == _textsThreadId)
+                {
+                    return false;
+                }
+                _textsPending = true;
+                return true;
+            }
+        }
+
+        private void ApplyTexts()
+        {
+            // Cleared first, so that a change arriving during InitFormTexts is not forgotten.
+            lock (_textsLock)
+            {
+                _textsPending = false;
+            }
             InitFormTexts();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            bool pending;
+            lock (_textsLock)
+            {
+                // The window decides which thread is the UI thread, whoever ran the constructor.
+                _textsThreadId = Thread.CurrentThread.ManagedThreadId;
+                pending = _textsPending;
+            }
+            if (pending)
+            {
+                ApplyTexts();
+            }
+        }
+
         protected virtual void InitFormTexts()
         {
 
@@ -132,8 +216,9 @@
 
         public void RefreshTexts()
         {
-            // Texts are set first so that RefreshControls overrides work with current texts.
-            InitFormTexts();
+            // Texts are set first so that RefreshControls overrides work with current texts. This
+            // also settles a text change that is still waiting for the window.
+            ApplyTexts();
             RefreshControls();
         }
 
